The repeating hit of a channelled magic effect never lands before one full interval has passed, so slow channels feel dead at first and short ones may never repeat. Let a skill choose to have that hit land as channelling begins. Skills that do not ask must keep today's timing.

Inside the repeating phase, the hit fires only when elapsedTime is over lastMultiHitLoopTime plus multiHitLoopTime. Until something has fired, lastMultiHitLoopTime probably still holds the time the channel started, so the first hit always costs a whole interval. Nothing lets a skill say that the effect should bite straight away. The callers I know of pass BULLETSPEED as the interval, so shortening it to get an early hit would also speed up every later one.

I want a separate opt-in call, SetLoopHitOnStart, that marks one hit as pending. Update then lets a pending hit through without waiting, clears the mark and records elapsedTime as it does for any other hit. I considered moving lastMultiHitLoopTime back by one interval instead, but that only works once the interval is known, and one caller sets the finish before the loop, so call order already varies. A flag does not care about order. Leaving SetLoop alone also means existing callers compile and behave as they do now.

Take a start value of 10, a repeating phase that ends at 13, and updates at 10.1, 10.6 and 11.2. With an interval of 1, the first hit comes at 11.2 today; with the option it comes at 10.1, and the next is due once 11.1 is passed, so 11.2 hits as well. With an interval of 4, the threshold is 14 and the phase ends with no repeating hit at all; with the option exactly one lands, at 10.1.

The pending hit stays inside the existing phase check, so a zero or negative interval still skips repetition, and a phase that is already over gains no extra hit. If no repeating action is set, the mark is simply used up. A test should pin down the hit times with and without the option, both call orders, the interval longer than the phase, and the zero interval.

@@ -20,6 +20,8 @@
 		private float multiHitLoopTime;
 
 		private float lastMultiHitLoopTime;
+
+		private bool loopHitPending;
 
 		private float startTime;
 
@@ -49,6 +51,14 @@
 		{
 			multiHitAction = _multiHitAction;
 			multiHitLoopTime = _multiHitLoopTime;
+		}
+
+		// Optional. Makes the first repeating hit land on the first update of the repeating phase
+		// instead of one interval after the start. Later hits keep the interval, counted from that
+		// first hit. Call it before the first Update, in any order with SetLoop and SetFinish.
+		public void SetLoopHitOnStart()
+		{
+			loopHitPending = true;
 		}
 
 		public void SetFinish(BattleMagicAction _hitAction)
@@ -84,8 +94,11 @@
 			// fires on the first update that passes the checks above.
 			if (SyncData.IsT1OverT2(keepTime, elapsedTime) && multiHitLoopTime > 0f)
 			{
-				if (SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime))
+				// A pending start hit does not wait for the interval; it is used up once.
+				bool intervalPassed = SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime);
+				if (loopHitPending || intervalPassed)
 				{
+					loopHitPending = false;
 					lastMultiHitLoopTime = elapsedTime;
 					if (multiHitAction != null)
 					{
